Several input checks stop at the first problem they find. A caller who passes two deleted tables, repeats two identifier code ids, or asks a cash register for both sms and email it cannot send learns of one fault, fixes it, and is then rejected for the next. The general check for repeated collection values does not say which values repeat.

Each of these checks should name every offender in one message. Exception types stay as they are. With a single offender, the table, cash register and identifier code texts also stay unchanged; the collection text gains the repeated values.

Four of the checks here reject input that can be wrong in more than one way at once, yet each tells the caller as little as it can. CheckTablesAreNotDeleted takes the first deleted table and names only that one. CheckChequeAdditionalInfo tests phone, email and settlement place in turn and throws at the first unsupported field. CheckNoDuplicateCodeIds throws at the first repeat. CheckCollectionDoesNotContainDuplicates is the least helpful, since it names the collection but none of the values.

The cause is the same in the first three: the throw sits right where the first fault is found, so whatever comes after it is never looked at. Whoever prepares the input then goes round in a loop: correct one thing, submit, get the next complaint. All the facts are already in the arguments when the check runs, so nothing but the shape of the code keeps the answer short. The need is to gather first and throw afterwards.

Take tables with numbers 3, 5 and 7, where 3 and 7 are deleted, and an operation name of "reserve". Today the exception carries the id of table 3 and the text "Table #3 is deleted and can't be used for reserve action." Table 7 surfaces only on the next attempt. With the new lines the text is "Tables #3, #7 are deleted and can't be used for reserve action.", and the exception still carries the id of table 3, because its constructor is given a single entity id and the first deleted table is what it receives now.

I keep the singular table sentence exactly as it stands when only one table is deleted. Somebody may show that text to a cashier or match on it, and there is no gain in rewording the common case. I also apply Distinct to the deleted tables, so that the same table passed twice is not printed twice and does not tip the message into the plural. That relies on the equality of the table objects, which is probably identity. Two different tables that happen to share a number would both be printed, which is honest, as there really are two of them.

For the cheque, I collect the unsupported features into a list of phrases and put them into one sentence. Suppose a register named Main with number 1 supports neither sms nor email, and the info has both a phone and an email. Today the result is “Main” #1 "doesn't support sms sending." and the email is never mentioned. Afterwards the sentence ends "doesn't support sms sending, email sending." With only the settlement place unsupported, it ends "doesn't support settlement place in a cheque.", which is the sentence that exists now, letter for letter.

The two early steps in that method have to stay ahead of the gathering. A missing register is still an ArgumentNullException, and missing info still returns quietly. An empty field still asks nothing of the register, since the emptiness test comes first in each condition. What does differ is that the email and settlement place questions may now be put to the register even after sms has failed. They look like plain capability queries, so I expect no side effect from that. The payment screen context calls this method with its cash register and the new value, and that call keeps working as it is.

The two duplicate checks need the same answer, namely which values occur more than once, so I give them one small private helper. It groups the values, keeps the groups with more than one member and returns their keys. Each repeated value therefore appears once however often it occurs, and the order follows the first appearance in the input. A null value is harmless too, because GroupBy accepts a null key; it would simply print as empty text.

For identifier codes with ids A, B, B, A, the present loop throws on the third entry and names B alone. The new lines give "Duplicate IdentifierCode Id: A, B". For A, B, A both versions give "Duplicate IdentifierCode Id: A". I leave the word Id in the singular for several ids, since a stable prefix is worth more to me than the grammar, and it spares the method a second message.

The generic collection check is the one place where the text changes even for a single offender, because today it contains no value at all. For a collection called ids holding 4, 9, 4 the text goes from "ids collection cannot contain duplicates" to "ids collection cannot contain duplicates: 4". It is handed to the one-string constructor of ArgumentOutOfRangeException, which treats it as the parameter name, so the runtime wraps it in its own standard sentence. That is an existing quirk. I leave it alone, as straightening it out would alter what callers read from ParamName for a different reason than this one. Values of a type without a useful ToString would print as a type name; for ids and numbers, the likely use, the result reads well.

I considered keeping the HasDuplicates test and computing the list only after it succeeds. That would walk the sequence twice, and the parameter is a plain IEnumerable, so a lazy sequence would be evaluated again and might even give a different answer. A single pass through the helper avoids this. The price is that the whole input is always read and grouped. Lists of tables, codes and ids given to one operation are probably short, so this does not worry me. Throwing an AggregateException with one inner exception per fault would be another route, but it would break every caller that catches the present types.

Tests should pin both sides. With one offender, the texts for tables, the cash register and identifier codes must match the present ones exactly. With two or more, every offender must be present in input order, each named once, and the table exception must carry the id of the first deleted table. For the cheque I want a case with all three features unsupported, and one where an unsupported feature goes unmentioned because its field is empty. Clean input must still pass every check without an exception.

The comments have to follow the code. The one above the cheque conditions says that the first unsupported field throws, and the one in the identifier code check explains the HashSet trick; both become false, so I rewrite them, along with the remark that table enumeration stops at the first hit. The exception description of the cheque check gains a mention that all unsupported features are named, and the opening comment gets a sentence stating the rule, so that whoever adds the next check of this sort follows it.

@@ -7,6 +7,8 @@
  * and PostCheckEditSession, with the last one running a fixed sequence of whole-session checks.
  * LockEntities gathers the entities the session touches, takes a detailed lock on them and stores
  * the lock holder in the context, and ExtractLocks later hands those holders to the caller.
+ * The static checks that look at several tables, cheque fields, identifier codes or collection
+ * values name every offender in one message, so the caller can correct them all at once.
  */
 extern alias IxteMexApiV10;
 using System;
@@ -109,22 +111,48 @@
         /// <exception cref="ArgumentOutOfRangeException">Collection contains duplicates.</exception>
         internal static void CheckCollectionDoesNotContainDuplicates<T>(IEnumerable<T> collection, string collectionName)
         {
-            // Rejects the collection if any value appears more than once.
-            if (collection.HasDuplicates())
-            {
-                throw new ArgumentOutOfRangeException(collectionName + " collection cannot contain duplicates");
-            }
+            // Rejects the collection if any value appears more than once, and lists the repeated
+            // values in the message.
+            var repeatedValues = GetRepeatedValues(collection);
+            if (repeatedValues.Any())
+            {
+                throw new ArgumentOutOfRangeException($"{collectionName} collection cannot contain duplicates: {string.Join(", ", repeatedValues)}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the values that appear more than once, each listed once, in the order of their
+        /// first appearance.
+        /// </summary>
+        private static List<T> GetRepeatedValues<T>(IEnumerable<T> values)
+        {
+            // For example, A, B, C, B, A gives [A, B]. The source is enumerated only once.
+            return values
+                .GroupBy(value => value)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
         }
 
         /// <exception cref="EntityUsingException">Table is deleted.</exception>
         internal static void CheckTablesAreNotDeleted(IEnumerable<Brarovo.CashServer.Services.Data.ITable> tables, string operationName)
         {
-            // Only the first deleted table is reported, and enumeration stops there.
-            var table = tables.FirstOrDefault(t => t.Deleted);
-            if (table != null)
+            // All deleted tables are named in the message. The exception holds a single entity id,
+            // so it gets the id of the first one.
+            var deletedTables = tables.Where(t => t.Deleted).Distinct().ToList();
+            if (deletedTables.Count == 0)
+            {
+                return;
+            }
+
+            var table = deletedTables[0];
+            if (deletedTables.Count == 1)
             {
                 throw new EntityUsingException(table.Id, $"Table #{table.Num} is deleted and can't be used for {operationName} action.");
             }
+
+            var tableNumbers = string.Join(", ", deletedTables.Select(t => $"#{t.Num}"));
+            throw new EntityUsingException(table.Id, $"Tables {tableNumbers} are deleted and can't be used for {operationName} action.");
         }
 
         /// <exception cref="ConstraintViolationException">Search query is bigger than 200 characters.</exception>
@@ -135,7 +163,7 @@
             PrecheckStringPropertyConstraints(query, nameof(query), checkForNullEmptyAndWhitespaces: false, maxLength: 200);
         }
         
-        /// <exception cref="ConstraintViolationException"><paramref name="cashRegister"/> doesn't support sms sending or email sending or settlement place in a cheque.</exception>
+        /// <exception cref="ConstraintViolationException"><paramref name="cashRegister"/> doesn't support sms sending or email sending or settlement place in a cheque. The message names every unsupported feature that <paramref name="info"/> needs.</exception>
         internal static void CheckChequeAdditionalInfo(ICashRegister cashRegister, ChequeAdditionalInfo info)
         {
             // The cash register is required even when there is no additional info, because this
@@ -151,20 +179,27 @@
             }
             
             // The phone, email and settlement place fields are checked independently in that
-            // order, and the first unsupported one throws. An empty field never needs support.
+            // order, and all unsupported ones are reported together. An empty field never needs
+            // support.
+            var unsupportedFeatures = new List<string>();
             if (!info.Phone.IsNullOrEmpty() && !cashRegister.IsSmsSendingSupported())
             {
-                throw new ConstraintViolationException($"Cash register “{cashRegister.Name}” #{cashRegister.Number} doesn't support sms sending.");
+                unsupportedFeatures.Add("sms sending");
             }
 
             if (!info.Email.IsNullOrEmpty() && !cashRegister.IsEmailSendingSupported())
             {
-                throw new ConstraintViolationException($"Cash register “{cashRegister.Name}” #{cashRegister.Number} doesn't support email sending.");
+                unsupportedFeatures.Add("email sending");
             }
 
             if (!info.SettlementPlace.IsNullOrEmpty() && !cashRegister.IsSettlementPlaceSupported())
             {
-                throw new ConstraintViolationException($"Cash register “{cashRegister.Name}” #{cashRegister.Number} doesn't support settlement place in a cheque.");
+                unsupportedFeatures.Add("settlement place in a cheque");
+            }
+
+            if (unsupportedFeatures.Any())
+            {
+                throw new ConstraintViolationException($"Cash register “{cashRegister.Name}” #{cashRegister.Number} doesn't support {string.Join(", ", unsupportedFeatures)}.");
             }
         }
 
@@ -425,15 +460,11 @@
         /// <exception cref="ConstraintViolationException">Duplicate IdentifierCode Id found in collection.</exception>
         internal static void CheckNoDuplicateCodeIds(IReadOnlyCollection<IxteMexApiV10::IxteMex.Api.Data.Orders.OrderItemIdentifierCode> codes)
         {
-            // HashSet.Add returns false on a repeat, so the first duplicate throws. For example,
-            // ids A, B, A throw on the third entry.
-            var seenIds = new HashSet<Guid>();
-            foreach (var code in codes)
-            {
-                if (!seenIds.Add(code.Id))
-                {
-                    throw new ConstraintViolationException($"Duplicate IdentifierCode Id: {code.Id}");
-                }
+            // Every repeated id is listed once. For example, ids A, B, B, A are reported as A, B.
+            var repeatedIds = GetRepeatedValues(codes.Select(code => code.Id));
+            if (repeatedIds.Any())
+            {
+                throw new ConstraintViolationException($"Duplicate IdentifierCode Id: {string.Join(", ", repeatedIds)}");
             }
         }
 
